Every screen built on this base state asks the server for the current version on start and unfreeze, even a short-lived popup with no use for the answer. Let individual states opt out of that request. States that don't opt out must behave as today.

CheckForUpdate builds its parameters and calls SimpleRequestMaker.MakeRequest unconditionally. As the header comment says, a state reaches it on start and on unfreeze whenever it doesn't push the update state. That suits a main screen, but GenericPopup and OutOfMovesState derive from the same base, so brief popups ask as well. Opening a popup over a screen and closing it probably costs two requests: one when the popup starts and one when the screen beneath unfreezes. A subclass can refuse the forced update through canForceUpdate, but it has no say over the request.

I want a second overridable property beside canForceUpdate, in the same expression-bodied form and defaulting to true. Reusing canForceUpdate would be wrong. It is false in the base, so tying the request to it would silence every state that leaves it false, and only replies to the states that do allow the forced update could then set the shared flag. Whether to ask and whether to act on the answer are separate choices. I put the test at the top of CheckForUpdate rather than at its callers, so start and unfreeze can't drift apart.

Take a popup that overrides nothing. Today its start sends Match/GetCurrentVersion with platform set to android, and it still will, because the default is true. If the popup returns false for the new property, the method returns before the dictionary is created and nothing is sent. Today that popup has no way to get this result short of bypassing the base start.

Opting out doesn't block the forced update: a state that allows it still pushes UpdateState once some other state's reply has set the flag. The risk is every state opting out, since then nobody would learn of a new version, so the property's comment should say that it relies on others asking. No state opts out as part of this work. A test should pin down that a default state sends one request on start and one on unfreeze, that an opted-out state sends none, and that an opted-out state with canForceUpdate true still pushes when readyToUpdate is true.

@@ -1,6 +1,7 @@
 /*
  * Base for full-screen UI states. On start and on unfreeze it either pushes the update state or
- * asks the server for the current version. A numeric reply above the built-in version sets a
+ * asks the server for the current version. A subclass can opt out of asking, but not of the push.
+ * A numeric reply above the built-in version sets a
  * shared flag, so a later start or unfreeze of a state that allows forced updates pushes
  * UpdateState; this base class does not allow it. The connector comes from a prepared copy if
  * PrepareState made one, and otherwise from the prefab at GetPathToPrefab. It is then parented
@@ -42,6 +43,12 @@
 
     private void CheckForUpdate()
     {
+        // A state that opts out leaves the shared flag to the replies other states receive.
+        if (!checksForUpdate)
+        {
+            return;
+        }
+
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         // The request always reports the android platform.
         parameters.Add("platform", "android");
@@ -83,6 +90,13 @@
     /// Subclasses override this to true to allow the forced update.
     /// </summary>
     protected virtual bool canForceUpdate => false;
+
+    /// <summary>
+    /// Subclasses override this to false to skip the version request on start and on unfreeze,
+    /// for example in short-lived popups. Such a state relies on other states to ask, and it
+    /// still pushes the update state if it allows the forced update and the flag is set.
+    /// </summary>
+    protected virtual bool checksForUpdate => true;
 
     public override void UnfreezeState()
     {
